When a report request contains an unknown format name, the formats listed before it are already written to disk by the time the request fails, and the output directory has been created. A rejected request should leave the filesystem untouched, so nobody mistakes leftovers for a complete report set.

WriteAsync creates the output directory first and then looks up each writer inside the same loop that produces the artifacts. An unknown name is therefore only discovered when the loop reaches it. The comment above the lookup admits as much: formats earlier in the list are already on disk and stay there. The caller gets an exception instead of the artifact list, so it is not told which files were left behind. The command line falls back to the current directory when no output is given, so the leftovers can land in a user's working folder.

I want to resolve every requested name through _registry.Get before CreateDirectory runs, keep the writers in a list, and let the main loop walk that list. The alternative is to catch the failure and delete what was written, but that is worse: an earlier file may have overwritten a report from a previous run, and deleting it would not bring the old one back. Checking names up front needs no cleanup, and using Get keeps the same ArgumentException for an unknown name.

Take the formats "json" and "pdf", where "pdf" is not registered. Today the directory is created, the JSON report is written, and then the lookup of "pdf" throws. With the new order "json" resolves, "pdf" throws, and neither the directory nor any file is touched. For "json" and "csv" both names resolve and the loop runs over two writers in the order requested, so the artifacts come out in input order as before. Two names that resolve to the same writer still give two entries, because I do not remove duplicates.

One side effect is that if a name is unknown and the directory also cannot be created, the caller now sees the format error rather than the directory error, which seems the more useful of the two. This guarantee covers names only: a writer that fails while rendering can still leave earlier reports in place. The method's documentation should state the exception. A test should pass a valid name followed by an unknown one, expect ArgumentException, and assert that the filesystem saw no directory creation and no write.

@@ -195,6 +195,8 @@
     /// <param name="options">Report options applied to every writer.</param>
     /// <param name="cancellationToken">Cancellation token forwarded to each writer.</param>
     /// <returns>The materialised artifacts, one per requested format, in input order.</returns>
+    /// <exception cref="ArgumentException">Thrown when any requested format is unknown; the output
+    /// directory has not been created and no artifact has been written by then.</exception>
     public async Task<IReadOnlyList<ReportArtifact>> WriteAsync(ScanResult result, IReadOnlyList<string> formats, string outputDirectory, ReportOptions options, CancellationToken cancellationToken = default)
     {
         // Returning before CreateDirectory means an empty request never creates the output folder.
@@ -203,15 +205,20 @@
             return Array.Empty<ReportArtifact>();
         }
 
-        var artifacts = new List<ReportArtifact>(formats.Count);
+        // Every name is resolved before the filesystem is touched, so an unknown format throws
+        // without creating the directory or writing the formats listed before it.
+        var writers = new List<IReportWriter>(formats.Count);
+        foreach (string format in formats)
+        {
+            writers.Add(_registry.Get(format));
+        }
+
+        var artifacts = new List<ReportArtifact>(writers.Count);
         // The directory is created once, before any writer runs, so every artifact path below
         // already has its parent folder.
         _fileSystem.CreateDirectory(outputDirectory);
-        foreach (string format in formats)
-        {
-            // An unknown name throws here. Formats earlier in the list have already been written
-            // to disk by then and stay there.
-            IReportWriter writer = _registry.Get(format);
+        foreach (IReportWriter writer in writers)
+        {
             // Two requested names that resolve to the same writer produce the same path. The later
             // write overwrites the earlier file, but both artifacts are still returned.
             string path = Path.Combine(outputDirectory, writer.FileName(options.BaseName));
